AddCurve can only draw an open curve, so callers have no way to get a smooth closed loop through a set of points. Let callers ask for a closed curve that forms its own closed figure and is smooth at the first point too. Existing calls must behave as before.

AddCurve takes the points and a tension, scales the tension, and then reaches the first point through LineTo. Nothing in its signature lets a caller say that the points form a loop. Repeating the first point and calling CloseFigure afterwards is a poor substitute. The curve still does not know that the last and first points are neighbours, so the join probably shows a corner. LineTo can also attach the curve to a figure that is already open, and closing would then lead back to that figure's start instead of the curve's.

I want the choice to be an optional argument on AddCurve that defaults to the open form. Calls with two arguments then compile and take the same path as today. A separate method would have to repeat the point-count check and the tension scaling. By branching after both, the closed form rejects too few points in the same way, and a given tension means the same in both forms. The closed branch begins with MoveTo, because a loop has to be its own figure, and it ends with CloseFigure.

Take the points A (0,0), B (10,0) and C (10,10). Today the curve starts with LineTo(0, 0), and the caller cannot request a segment from C back to A with wrapped neighbours. With closing requested, the path moves to A and gets three segments, A to B, B to C and C to A. The first has C as its previous neighbour and C as its next. The last has B on both sides. With only two points, A and B, the wrapped indexes stay in range and the result is a path out and back.

The header comment says that curves reach their start through LineTo, which will hold only for open ones, so it needs correcting. A test should pin down that a closed curve added after an open line starts a new figure, ends on its first point and has the close flag on its last type byte. It should also check that the two-argument call gives the same points and types as before. Whether pgmunl always appends its end point still has to be checked, since CloseFigure marks whatever point comes last.

@@ -3,8 +3,8 @@
  * together so index i of each describes the same point. MoveTo starts a figure. LineTo continues
  * it, or starts a new one when the builder is empty or the last type byte carries the flag that
  * CloseFigure sets. Arcs, cardinal curves and rounded corners are turned into groups of two
- * control points and an end point for pgmunl, with arcs and curves first reaching their start
- * through LineTo.
+ * control points and an end point for pgmunl, with arcs and open curves first reaching their
+ * start through LineTo. A closed curve starts a figure of its own with MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
             }
         }
 
-        public void AddCurve(tmlbgi[] curvePoints, double tension)
+        public void AddCurve(tmlbgi[] curvePoints, double tension, bool closed = false)
         {
             int count = curvePoints.Length;
             // Too few points throws ArgumentException before anything is appended.
@@ -114,6 +114,21 @@
             // The caller's tension is divided by a fixed factor before it scales the control-point
             // offsets in AddCardinalSegment.
             tension /= tmless.cilcdy(176);
+
+            if (closed)
+            {
+                // A loop has no ends, so neighbours wrap around the array and the last segment
+                // leads back to the first point. MoveTo keeps it apart from any open figure, which
+                // CloseFigure would otherwise close instead.
+                MoveTo(curvePoints[0].cbhlyp, curvePoints[0].cbhlyq);
+                for (int i = 0; i < count; i++)
+                {
+                    AddCardinalSegment(curvePoints[(i + count - 1) % count], curvePoints[i], curvePoints[(i + 1) % count], curvePoints[(i + 2) % count], tension);
+                }
+
+                CloseFigure();
+                return;
+            }
 
             LineTo(curvePoints[tmless.cilcdv(0)].cbhlyp, curvePoints[tmless.cilcdv(0)].cbhlyq);
 
